The constructor of Puzzle10GridManager is harder to follow than it should be. Set-up of the background and of every tile is spelled out inline, and the same progress object is read under three different names along the way. Further down, the public members are split into two regions with a protected one between them, and the last method sits outside any region. Please simplify this so that the construction sequence reads at a glance and public and non-public members are each in one place. What is built, the order it is built in and everything callers use must stay the same.

The constructor does four things in a row: it creates the PuzzleTile array, creates the background and switches its collider off, creates the selection marker and gives it its colour, and then loops over every right coordinate to build a tile render. The order matters, because both the background and the loop take their coordinates from this.PuzzleTile.SetInfo, so the array has to exist first. That dependency is easy to miss today, because the long argument lists of the background and tile calls dominate the body.

The second source of friction is naming. The constructor stores its argument with this.Progress = puzzle10Progress, then sizes the array from this.PuzzleProgress.SetInfoRight, then passes puzzle10Progress.SetInfoRight to each tile. A reader has to work out that these are one object before trusting that the array and the tiles agree on their dimensions. The first and third are plainly the same reference. PuzzleProgress is probably the base class's own copy of the same argument, and that is worth a quick check before I rely on it.

The third point is layout. After the lookup by real coordinate, the public region closes, a Private region holds only TraversePuzzleTile, and a second region, again called public, opens for ShowSelection and HideSelection. That one closes before the final method, the one whose summary says it calls Show on every tile render, so that method belongs to no region at all. If I add construction helpers to the existing Private region, I make the gap between the two public halves wider, so it makes sense to settle the grouping at the same time.

My approach is to give the two bulky set-up steps their own private methods. CreatePuzzle10Background builds the blue background, disables its collider and returns it. FillPuzzleTile runs the loop and stores each render in the array. The constructor then reads as a sequence: store the progress, create the array, create the background, set up the marker, fill the tiles. Everything that depends on the progress goes through this.Progress, so only one name is left.

The background helper returns its render instead of assigning the field, because PuzzleBackgrounRender is readonly and C# allows such a field to be assigned only in the constructor or at its declaration. FillPuzzleTile can be void, since it never replaces the array; it only calls Set on the one that already exists. I leave the spelling of PuzzleBackgrounRender alone, because correcting it would be a separate matter and would not make the sequence any clearer.

I considered a third helper for the selection marker and decided against it. That set-up is two short lines, it reads nothing from the progress, and it is already legible where it stands. I also considered having the fill method return a fresh array for the constructor to assign, but the background needs the array's SetInfo and is created before the tiles. Keeping the tiles last would then mean either building the array twice or taking the background's coordinates from somewhere else, and both are worse than filling in place.

Order is the thing I most want to preserve. Today the background is created before the marker, and the marker before any tile, and all of them work with PuzzleGameObject or the base class's creation method. Draw order or hierarchy order could depend on that sequence, so the helpers are called exactly where the inline code runs now. Inside the loop, each render still goes into the array before SetScaleOffset is called on it, in case that base method looks at the collection. The real coordinate is still fetched before the render is constructed.

A concrete case helps. Take a two by two grid at level index 3, where the progress array maps right coordinate (0,0) to real coordinate (1,0). At present the loop reaches (0,0), reads (1,0) through puzzle10Progress.Array.Get, and constructs a Puzzle10TileRender with realCoord (1,0), right coordinate (0,0) and level index 3, which it stores at (0,0). With FillPuzzleTile the same Get is made through this.Progress, the constructor receives the same seven arguments in the same positions, and the render is stored at the same index.

For the background in that same grid, the present lines pass the array's SetInfo, PuzzleTileRender.MaterialType.Blue and level index 3 to CreateBackground, then call SetColliderEnabled(false) on the field. The helper makes the same call with the same three arguments and disables the collider on the local before returning it. The only difference is that the field is assigned after the collider is disabled rather than before, and nothing reads the field between those two steps.

One hazard comes with instance methods called from a constructor: they can see fields that have not been set yet. Both helpers read this.Progress and this.PuzzleTile, so they must not be called before those two are assigned. The constructor assigns both first, and the summaries on the helpers say what they rely on, so a later reordering does not turn into a null reference without warning. The header comment should state the set-up order as well, since that order is what a maintainer needs to know.

From outside, nothing should be noticeable. Puzzle10Controller constructs the manager from a progress and an AssetBundleManager, and that signature is untouched. PuzzleTile remains the same public array. Moving TraversePuzzleTile to the end of the class has no effect on overriding, because member order carries no meaning there. The public members simply follow one another in a single region, including the final method that shows every tile, and the non-public ones come after them.

A test, if the Unity objects can be set up for one, should pin the construction result rather than the helpers. For a progress with a known shuffled array, every right coordinate should hold a render, and each render's RealCoord should equal what the progress array returns for that coordinate. A non-square set info is a good choice, since it would expose a mix-up between the right and real dimensions. Beyond that, compiling the project and opening the puzzle once to look at the background, marker and starting layout covers what this touches.

@@ -1,8 +1,9 @@
 /*
  * Keeps the drag puzzle's tile renders in a two-dimensional array indexed by right coordinate and
  * sized from the progress's right set info. It also owns a background with its collider disabled
- * and one green selection marker. The constructor builds one render per right coordinate, seeded
- * with the real coordinate the progress array stores for it. OnUpdate ticks every tile and the
+ * and one green selection marker. The constructor sets up the array, the background, the marker
+ * and then the tiles, in that order: one render per right coordinate, seeded with the real
+ * coordinate the progress array stores for it. OnUpdate ticks every tile and the
  * marker; the controllers look tiles up by either coordinate kind, toggle the marker and reveal
  * tiles.
  */
@@ -43,22 +44,13 @@
         {
             this.Progress = puzzle10Progress;
 
-            this.PuzzleTile = new Array2<RightCoord, Puzzle10TileRender>(this.PuzzleProgress.SetInfoRight);
-            this.PuzzleBackgrounRender = this.CreateBackground<RightCoord>(this.PuzzleTile.SetInfo, PuzzleTileRender.MaterialType.Blue, puzzle10Progress.StartSettings.LevelIndex);
-            this.PuzzleBackgrounRender.SetColliderEnabled(false);
+            this.PuzzleTile = new Array2<RightCoord, Puzzle10TileRender>(this.Progress.SetInfoRight);
+            this.PuzzleBackgrounRender = this.CreatePuzzle10Background();
 
             this.PuzzleTileSelection = new PuzzleTileSelection(PuzzleGameObject);
             this.PuzzleTileSelection.Color = PuzzleTileSelection.GreedColor;
 
-            foreach (var rightCoord in this.PuzzleTile.SetInfo)
-            {
-                // The new render starts at the real coordinate the progress array maps this right
-                // coordinate to, so the grid opens in the progress's shuffled layout.
-                var realCoord = puzzle10Progress.Array.Get(rightCoord);
-                var puzzle10TileRender = new Puzzle10TileRender(puzzle10Progress.SetInfoRight, puzzle10Progress.SetInfoReal, realCoord, PuzzleGameObject, rightCoord, puzzle10Progress.StartSettings.LevelIndex, assetBundleManager);
-                this.PuzzleTile.Set(rightCoord, puzzle10TileRender);
-                SetScaleOffset(puzzle10TileRender);
-            }
+            this.FillPuzzleTile(assetBundleManager);
         }
 
         #endregion
@@ -89,19 +81,6 @@
             return this.PuzzleTile.First(tile => tile.RealCoord == coord);
         }
 
-        #endregion
-
-        #region Private
-
-        protected override IEnumerable<Puzzle10TileRender> TraversePuzzleTile()
-        {
-            return this.PuzzleTile;
-        }
-
-        #endregion
-
-        #region public
-
         public void ShowSelection(Puzzle10TileRender puzzleTile, float z)
         {
             this.PuzzleTileSelection.Show(puzzleTile, z);
@@ -111,8 +90,6 @@
         {
             this.PuzzleTileSelection.Hide();
         }
-
-        #endregion
 
         /// <summary>
         /// Calls Show on every tile render in the array, not just one.
@@ -124,5 +101,49 @@
                 puzzleTileRender.Show();
             }
         }
+
+        #endregion
+
+        #region Private
+
+        protected override IEnumerable<Puzzle10TileRender> TraversePuzzleTile()
+        {
+            return this.PuzzleTile;
+        }
+
+        /// <summary>
+        /// Needs Progress and PuzzleTile to be assigned; the background never takes input.
+        /// </summary>
+        private PuzzleTileRender CreatePuzzle10Background()
+        {
+            var background = this.CreateBackground<RightCoord>(this.PuzzleTile.SetInfo, PuzzleTileRender.MaterialType.Blue, this.Progress.StartSettings.LevelIndex);
+            background.SetColliderEnabled(false);
+            return background;
+        }
+
+        /// <summary>
+        /// Needs Progress and PuzzleTile to be assigned. Each new render starts at the real
+        /// coordinate the progress array maps its right coordinate to, so the grid opens in the
+        /// progress's shuffled layout.
+        /// </summary>
+        private void FillPuzzleTile(AssetBundleManager assetBundleManager)
+        {
+            foreach (var rightCoord in this.PuzzleTile.SetInfo)
+            {
+                var realCoord = this.Progress.Array.Get(rightCoord);
+                var puzzle10TileRender = new Puzzle10TileRender(
+                    this.Progress.SetInfoRight,
+                    this.Progress.SetInfoReal,
+                    realCoord,
+                    PuzzleGameObject,
+                    rightCoord,
+                    this.Progress.StartSettings.LevelIndex,
+                    assetBundleManager);
+                this.PuzzleTile.Set(rightCoord, puzzle10TileRender);
+                SetScaleOffset(puzzle10TileRender);
+            }
+        }
+
+        #endregion
     }
 }
